The membership eligibility checks fail on customers they cannot evaluate. When a customer ID matches no record, the chapter check quietly answers no. The academic-membership and current-student checks instead read the first customer unconditionally and blow up. The student level2 rule also throws when the product has no level2 code. An education entry without an institution still triggers a database lookup. Eligibility should give a clear yes or no in all of these cases, so that a missing or incomplete record does not abort a membership purchase.

The eligibility helpers in this part of AppProvider are meant to be used together. The pricing code loads a customer with GetCustomer, then passes the same collection to HasChapterMembershipRelationship, IsAcademicMembershipExists and IsCurrentStudent. It feeds the three flags into IsStudentEligible along with a level2 code. GetCustomer returns its collection whether or not a record was found, so an empty collection is an expected input and not a misuse.

HasChapterMembershipRelationship already copes with that. It checks for null, a zero Count and a null first element before looking at relationships, and otherwise answers false. The other two helpers do not. IsAcademicMembershipExists opens with oCustomers[0].EducationList, and its summary even warns that element 0 is read with no check. IsCurrentStudent does exactly the same. For an unknown customer, indexing an empty collection probably throws outright. If the indexer returns null instead, the EducationList access throws. Either way the caller gets an exception from the second check after the first one calmly said "no". The behaviour is inconsistent, and one missing record is enough to break the whole eligibility step.

I want all three customer checks to treat "no usable customer" the same way. That means a null collection, an empty one, or a null first element should give false. False is the right answer here and not merely a safe default. A customer we cannot load has no education record, so they are not a current student, and no institution of theirs can hold an academic membership. This matches what the chapter check already returns. I prefer to put the guard in each helper rather than in the caller. The helpers are public and take the collection directly, and the chapter helper already sets the pattern of defending itself.

Inside the collection there are two smaller gaps of the same kind. IsCurrentStudent reads customerEd.EndDate on each entry without checking the entry. IsAcademicMembershipExists builds and runs a stored procedure request for every education entry, even when the entry has no institution. In that case the procedure gets an empty or null P_MasterRecCustID, can only come back empty or fail, and costs a database round trip. I plan to skip null entries in both loops, and to skip entries whose institution is blank before any request is built. To avoid depending on the exact declared type of Institution, I test it through Convert.ToString and string.IsNullOrWhiteSpace. That works whether the property is a string or something convertible. I still pass the original value to the parameter unchanged.

IsStudentEligible has its own trap. It calls level2.First() to see whether the code starts with 'S'. On an empty string that throws InvalidOperationException, and on null it throws ArgumentNullException. Its summary says level2 must be non-empty, which pushes the problem onto every caller. The question is what an absent level2 should mean. The existing rule answers true for any code that does not start with 'S': such products have no student level, so no student restriction applies. A product with no level2 at all is the extreme case of "not a student level", so I treat it the same and return true. The alternative is to refuse. That would block purchase of ordinary products just because a code was left blank, which is stricter than the rule applies to any other non-student code. A whitespace-only code already reaches the existing branch, because its first character is not 'S', so I only need to catch null and empty.

The rest of the student rules stay exactly as they are. The current-student requirement, the SG and SU groups and the refusal of unlisted S codes are untouched. The new check sits before the First() call and returns only for null or empty input. Anything that reached the switch before still reaches it.

Some examples make the difference concrete. Take a customer ID with no record, so GetCustomer returns an empty collection. Today HasChapterMembershipRelationship gives false and IsAcademicMembershipExists throws, so IsCurrentStudent and IsStudentEligible are never reached. Afterwards all three checks give false. Then IsStudentEligible(false, false, false, "SG3") gives false, because the current-student check fails, and IsStudentEligible(false, false, false, "REG") gives true, because the code does not start with 'S'. As a second example, take IsStudentEligible(true, true, true, ""). Today it throws from First(). Afterwards it returns true, the same as for "REG".

For a customer whose only education entry has a blank institution, the current code makes one stored procedure call and gets no rows, so it returns false. The new code returns false without making that call. The result is the same, with one less database call. A customer with two entries, the first blank and the second a real academic member, still returns true. The loop continues past the blank entry instead of stopping.

The summaries need updating along with the code. IsAcademicMembershipExists currently says element 0 is read with no check, and IsStudentEligible says First() throws on an empty string. Both statements become false, so I rewrite them to describe the new answers. I also add a sentence to the IsCurrentStudent summary about the empty-collection case. No names, signatures or return types change, so the business layer wrappers and the pricing code keep compiling. They get the same answers for every customer and code that worked before.

Tests should pin down the following. An empty collection and a null collection each give false from IsAcademicMembershipExists and IsCurrentStudent, without throwing. A null education entry is skipped in both loops. A blank institution makes no stored procedure call, and a later valid institution is still found. IsStudentEligible returns true for null and for "", and keeps its previous answers for "STU", "SG1" to "SG6", "SU1" to "SU3", an unlisted S code and a lowercase "s" code.

@@ -214,16 +214,26 @@
         /// <summary>
         /// Asks the database, one institution at a time, whether the customer's school has an
         /// academic membership. It stops at the first education entry whose institution returns at
-        /// least one row. oCustomers must hold at least one customer, because element 0 is read
-        /// with no check.
+        /// least one row. A null or empty collection, or a missing first customer, gives false,
+        /// since GetCustomer returns an empty collection for an unknown customer.
         /// </summary>
         public static bool IsAcademicMembershipExists(ICustomers oCustomers)
         {
+            if (oCustomers == null || oCustomers.Count == 0 || oCustomers[0] == null)
+            {
+                return false;
+            }
             ICustomerEducationList oCustomerEducationList = oCustomers[0].EducationList;
             if (oCustomerEducationList != null && oCustomerEducationList.Count > 0)
             {
                 for (int i = 0; i <= oCustomerEducationList.Count - 1; i++)
                 {
+                    // An entry with no institution has nothing to look up, so it is skipped
+                    // without a database call and the loop moves on to the next entry.
+                    if (oCustomerEducationList[i] == null || string.IsNullOrWhiteSpace(Convert.ToString(oCustomerEducationList[i].Institution)))
+                    {
+                        continue;
+                    }
                     // A new stored procedure request is built on each pass, so a customer with
                     // several education entries can cause several database calls before a match.
                     IStoredProcedureRequest sp = new StoredProcedureRequest("USR_VELNEVEX_ACADEMIC_MEMBERS_SP");
@@ -245,16 +255,22 @@
         /// <summary>
         /// True when any education record has an EndDate of today or later. Unlike the chapter
         /// check, an unset EndDate (DateTime.MinValue) is in the past here, so an open-ended record
-        /// does not make someone a current student.
+        /// does not make someone a current student. A null or empty collection, or a missing first
+        /// customer, gives false in the same way as the chapter check.
         /// </summary>
         public static bool IsCurrentStudent(ICustomers oCustomers)
         {
+            if (oCustomers == null || oCustomers.Count == 0 || oCustomers[0] == null)
+            {
+                return false;
+            }
             ICustomerEducationList oCustomerEducationList = oCustomers[0].EducationList;
             if(oCustomerEducationList != null && oCustomerEducationList.Count > 0)
             {
                 foreach(ICustomerEducation customerEd in oCustomerEducationList)
                 {
-                    if(customerEd.EndDate >= DateTime.Now)
+                    // Null entries carry no end date and are skipped.
+                    if(customerEd != null && customerEd.EndDate >= DateTime.Now)
                     {
                         return true;
                     }
@@ -267,10 +283,17 @@
         #region IsStudentEligible
         /// <summary>
         /// Applies the student level2 rules to flags the caller has already computed with the
-        /// checks above. level2 must be non-empty, because First() throws on an empty string.
+        /// checks above. A null or empty level2 carries no student level, so it is allowed like
+        /// any other code that does not start with "S".
         /// </summary>
         public static bool IsStudentEligible(bool blnChapter, bool blnAcademic, bool blnCurrentStudent, string level2)
         {
+            // A product without a level2 code has no student restriction to apply.
+            if(string.IsNullOrEmpty(level2))
+            {
+                return true;
+            }
+
             // The check is case-sensitive, so a code starting with a lowercase "s" is treated as a
             // non-student level and allowed.
             if(level2.First() != 'S')
